Only the release lookup cleans its inputs today, and even there a whitespace-only version, platform or user is trimmed to an empty string instead of taking its default or stopping the call. This yields paths with empty segments. The install and update reports and the download-URL request send whatever they get, including null or blank values. Nothing confirms that placeholder names match the braces in each URI template.

Every path-based request should treat blank the same way. A blank value takes its default where there is one; otherwise no request is sent. A mismatched placeholder name should fail at once.

Every method in the proxy except the posted install report builds a URI template with brace segments and pairs it by hand with an array of Placeholder objects whose names must match those braces. A comment in GetSoftPublishVersion admits this directly: the four names must match the braces in requestUri exactly. Nothing enforces it. A misspelled name in one of the four requests would probably leave a literal brace segment in the path or drop a value silently, and that would surface only as a failed request against the server.

The normalisation is also uneven. GetSoftPublishVersion checks each string argument with string.IsNullOrEmpty and trims it otherwise. That order lets a whitespace-only value pass the emptiness check and then get trimmed to "". Take the call (7, "  ", " 64 ", "  "). Today it sends 7, an empty version, 64 and an empty user, so the path is /common/softPublishVersion/7//64/ rather than one carrying the defaults 0.0.0 and youke that the method's comments promise. A platform of "   " gets the same treatment: it is not empty, so it becomes "" and a request goes out with an empty platform segment, although a null or empty platform returns null without any request.

The report methods do no checking at all. reportInstallClient with three arguments and reportUpdateClient put version, user and hardware code straight into path segments, so a null or blank hardware code leaves an empty segment between two slashes. That path probably matches no route on the server. Since these reports are fire-and-forget and their reply is discarded, the failure is invisible. reportUpdateClient sends userId as given, although the lookup defaults the same user to "youke". applyDownloadURL4SoftPublishVersion sends a request even when fileKey is null or blank. One caller passes a field of a newly fetched version straight into it, so a release record without a key would cost a round trip whose answer can only be false.

I want one rule for every value that lands in a URI. Trim it. If it is null, empty or whitespace-only, use its default. If it has no default, the request is not worth sending. I put that rule in a small private static helper that takes the value and a default, which may be null to mean "no default". Each method then states its policy in one line per argument. Whitespace-only counts as blank because the helper trims first and tests the length afterwards. I test the trimmed length instead of using string.IsNullOrWhiteSpace, since that adds no dependency on a newer framework than the file already needs.

For the placeholder pairing I add a second private helper. It takes the template, an array of names and an array of values, and builds the Placeholder array. It throws ArgumentException when the arrays differ in length, when a name does not occur in the template as {name}, when a name appears twice, or when the number of opening braces in the template differs from the number of names. Together those checks mean every brace segment has exactly one named value. The helper is deterministic and depends only on string literals in this class, so with the current templates it never throws. It exists to catch the next edit that renames a segment in one place and forgets the other. Throwing here is better than sending a broken path, because the fault is in this class and not in the caller's data.

I considered moving the defaults into HWRestClient or into the callers. The rest client is shared and knows nothing about "youke" or "0.0.0". Callers already differ: one passes the literal "64", another a platform constant. The template's shape belongs to this proxy, so the rule about empty segments belongs here too. I also considered URL-escaping values here. It is probably already done by the rest client when it fills segments, and escaping twice would alter what the server receives, so I leave encoding alone.

In GetSoftPublishVersion the version defaults to "0.0.0", the platform has no default and a blank one returns null as before, and the user defaults to "youke". I lift that literal into a private constant so reportUpdateClient uses the same value. The region comments keep their meaning. The doc comment changes: it no longer says a whitespace-only value becomes empty, and its example now shows a whitespace-only version taking the default. For (7, "  ", " 64 ", null) the new code sends 7, 0.0.0, 64 and youke. For (7, "1.2.0", "   ", "u1") it returns null without a request, where today it sends an empty platform segment.

In reportInstallClient with three arguments, version2Install and hardwareCode have no sensible default. When either is blank after trimming, the method returns without sending. reportInstallClient(7, " 1.2.0 ", null) today sends a path ending in /7/ 1.2.0/ with a null hardware segment; afterwards it sends nothing. reportInstallClient(7, " 1.2.0 ", " ABC ") sends 7, 1.2.0 and ABC. reportUpdateClient follows the same rule for version2Update and hardwareCode, and userId now defaults to "youke" and is trimmed like the lookup. Its doc comment said the opposite, so I rewrite it. The methods stay void, so the statement calls in the install-log factory compile unchanged.

applyDownloadURL4SoftPublishVersion keeps its result contract. A blank fileKey now takes the path that already existed for an empty reply: the out argument is set to null and the method returns false, with no request made. A non-blank key is sent exactly as given and not trimmed, because an object-store key is an opaque token. The query placeholder still goes through the checking helper, which counts its one brace like any path segment.

The posted install report with six arguments is different. Its values travel in a JSON body, not in the path, and an empty field there breaks no route. Trimming or nulling fields in the body would change what the server stores. I leave that overload untouched apart from its comment, which now says its values are sent as given. The file header currently says only the lookup normalises inputs and the reports send theirs as given. That stops being true, so I rewrite it to describe the shared rule, the name check and the body exception.

Some edge cases. A productId is an int and always non-blank, so it goes through string concatenation as before. The default "0.0.0" and the constant "youke" are themselves non-blank, so a defaulted value can never produce an empty segment. The helper returns the default unchanged, so a null default stays null and the caller's null test decides whether to send. The brace count uses IndexOf on '{' only. All templates here use matched braces, so counting openings is enough.

A test should pin down several things. GetSoftPublishVersion with whitespace-only version and user sends 0.0.0 and youke, and a whitespace-only platform returns null without calling the client. Both GET reports send nothing when version or hardware code is null, empty or whitespace-only, and send trimmed values otherwise. reportUpdateClient with a null user sends youke. applyDownloadURL4SoftPublishVersion with a blank key returns false with a null out value and makes no request. The placeholder helper should throw for a name missing from the template, for a duplicate name and for a template with more braces than names, and accept each of the four real templates with their real names.

Callers see three differences: blank values now take defaults instead of producing empty segments, some requests are no longer sent, and the download-URL method returns false earlier for blank keys. The domain handling through _serverDomainName and the rest client calls keep their form. Everything the other classes pass today still compiles and gets the same kind of result.

@@ -1,9 +1,11 @@
 /*
  * Sends the product-release requests to one server through the shared HWRestClient instance: a
  * release lookup, a download-URL request, and install or update reports. Each method fills a URI
- * template whose {name} segments are paired with Placeholder values of the same name, and passes
- * the domain held in _serverDomainName. Only the version lookup normalizes its inputs; the report
- * methods send their arguments as given and discard the reply.
+ * template whose {name} segments are paired with Placeholder values of the same name, checked
+ * against the template before sending, and passes the domain held in _serverDomainName. Values
+ * bound for the URI are trimmed; a blank one takes its default where there is one, and otherwise
+ * no request is sent. The report methods discard the reply; the posted install report sends its
+ * body as given.
  */
 using JalviRix;
 using HWInstallProcess.api.bean;
@@ -19,58 +21,99 @@
         // 服务端域名
         public static string _serverDomainName = "service.example";
 
+        // 未登录用户的默认标识
+        private const string DefaultUserId = "youke";
+
+        #region 路径参数校验
+        /// <summary>
+        /// Trims a value bound for a URI segment. A null, empty or whitespace-only value gives
+        /// defaultValue instead, which may be null to mean the segment has no default.
+        /// </summary>
+        private static string NormalizeSegment(string value, string defaultValue)
+        {
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? defaultValue : trimmed;
+        }
+
+        /// <summary>
+        /// Pairs each name with the value at the same index. Every name must occur in requestUri
+        /// as {name}, no name may repeat, and every brace segment there must have a name;
+        /// otherwise an ArgumentException is thrown before any request is sent.
+        /// </summary>
+        private static Placeholder[] CreatePlaceholders(string requestUri, string[] names, string[] values)
+        {
+            if (names.Length != values.Length)
+            {
+                throw new ArgumentException("names and values differ in length for " + requestUri);
+            }
+
+            Placeholder[] placeholders = new Placeholder[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (requestUri.IndexOf("{" + names[i] + "}", StringComparison.Ordinal) < 0)
+                {
+                    throw new ArgumentException("{" + names[i] + "} is not a segment of " + requestUri);
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (names[j] == names[i])
+                    {
+                        throw new ArgumentException("{" + names[i] + "} is named twice for " + requestUri);
+                    }
+                }
+                placeholders[i] = new Placeholder() { name = names[i], value = values[i] };
+            }
+
+            int segmentCount = 0;
+            for (int index = requestUri.IndexOf('{'); index >= 0; index = requestUri.IndexOf('{', index + 1))
+            {
+                segmentCount++;
+            }
+            if (segmentCount != names.Length)
+            {
+                throw new ArgumentException(requestUri + " has " + segmentCount + " segments but " + names.Length + " names");
+            }
+
+            return placeholders;
+        }
+        #endregion
+
         #region 获得产品最新版本
        
         /// <summary>
-        /// A blank version defaults to "0.0.0" and a blank user to "youke". Other values are
-        /// trimmed, so a whitespace-only value becomes empty rather than taking the default. An
-        /// empty platform returns null without any request. Example: (7, null, " 64 ", null) sends
-        /// 7, 0.0.0, 64 and youke.
+        /// A blank version defaults to "0.0.0" and a blank user to "youke"; a whitespace-only
+        /// value counts as blank. Other values are trimmed. A blank platform returns null without
+        /// any request. Example: (7, "  ", " 64 ", null) sends 7, 0.0.0, 64 and youke.
         /// </summary>
         public SoftPublishVersionInfo GetSoftPublishVersion(int productId, string version2Get, string winPlatform2Get, string userId)
         {
             #region 校验 version2Get，当 version2Get为空的时候，默认置 0.0.0
-            if (string.IsNullOrEmpty(version2Get))
-            {
-                version2Get = "0.0.0";
-            }
-            else 
-            {
-                version2Get = version2Get.Trim();
-            }
+            version2Get = NormalizeSegment(version2Get, "0.0.0");
             #endregion
 
             #region 校验 winPlatform2Get，目前支持 win64位
-            if (string.IsNullOrEmpty(winPlatform2Get))
+            winPlatform2Get = NormalizeSegment(winPlatform2Get, null);
+            if (winPlatform2Get == null)
             {
                 return null;
             }
-            else
-            {
-                winPlatform2Get = winPlatform2Get.Trim();
-            }
             #endregion
 
             #region 校验 userId，当 userId 为空的时候，默认置 youke
-            if (string.IsNullOrEmpty(userId))
-            {
-                userId = "youke";
-            }
-            else
-            {
-                userId = userId.Trim();
-            }
+            userId = NormalizeSegment(userId, DefaultUserId);
             #endregion
 
             string requestUri = "/common/softPublishVersion/{productId}/{version2Get}/{winPlatform2Get}/{userId}";
 
-            // The four names must match the braces in requestUri exactly; productId becomes text
-            // through string concatenation.
-            Placeholder[] placeholders = new Placeholder[4];
-            placeholders[0] = new Placeholder() { name = "productId", value = productId + "" };
-            placeholders[1] = new Placeholder() { name = "version2Get", value = version2Get };
-            placeholders[2] = new Placeholder() { name = "winPlatform2Get", value = winPlatform2Get };
-            placeholders[3] = new Placeholder() { name = "userId", value = userId };
+            // CreatePlaceholders checks the four names against the braces in requestUri;
+            // productId becomes text through string concatenation.
+            Placeholder[] placeholders = CreatePlaceholders(requestUri,
+                new string[] { "productId", "version2Get", "winPlatform2Get", "userId" },
+                new string[] { productId + "", version2Get, winPlatform2Get, userId });
 
             return HWRestClient.getInstance().ExecuteGet4Json<SoftPublishVersionInfo>(_serverDomainName, requestUri, placeholders);
         }
@@ -80,15 +123,21 @@
         /// <summary>
         /// Returns true only when the server sends a non-empty string, which goes into the out
         /// argument. A null reply or an empty string gives false, with the out argument set to
-        /// null.
+        /// null. A blank fileKey gives the same false result without any request; any other
+        /// fileKey is sent as given.
         /// </summary>
         public bool applyDownloadURL4SoftPublishVersion(string fileKey, out string url4DownloadSoftFile)
         {
+            if (NormalizeSegment(fileKey, null) == null)
+            {
+                url4DownloadSoftFile = null;
+                return false;
+            }
+
             string requestUri = "/common/URL4DownloadSoftPublishVersion?fileKey={fileKey}";
             Result4ReturnString result4ReturnString = null;
-            result4ReturnString = HWRestClient.getInstance().ExecuteGet4Json<Result4ReturnString>(_serverDomainName, requestUri, new JalviRix.bean.Placeholder[] {
-                new JalviRix.bean.Placeholder(){name="fileKey",value=fileKey}
-            });
+            result4ReturnString = HWRestClient.getInstance().ExecuteGet4Json<Result4ReturnString>(_serverDomainName, requestUri,
+                CreatePlaceholders(requestUri, new string[] { "fileKey" }, new string[] { fileKey }));
 
             if (result4ReturnString == null || string.IsNullOrEmpty(result4ReturnString.str))
             {
@@ -107,23 +156,32 @@
 
         #region 后台记录安装日志，不返回
         /// <summary>
-        /// Sends a GET with three path segments; the parsed reply is thrown away.
+        /// Sends a GET with three path segments; the parsed reply is thrown away. The version
+        /// and hardware code are trimmed, and when either is blank no request is sent, since it
+        /// would leave an empty path segment.
         /// </summary>
         public void reportInstallClient(int productId,
 string version2Install,
 string hardwareCode)
         {
+            version2Install = NormalizeSegment(version2Install, null);
+            hardwareCode = NormalizeSegment(hardwareCode, null);
+            if (version2Install == null || hardwareCode == null)
+            {
+                return;
+            }
+
             string requestUri = "/common/reportInstallClient/{productId}/{version2Install}/{hardwareCode}";
-            HWRestClient.getInstance().ExecuteGet4Json<Result4ReturnString>(_serverDomainName, requestUri, new JalviRix.bean.Placeholder[] {
-                new JalviRix.bean.Placeholder(){name="productId",value=productId+""},
-                new JalviRix.bean.Placeholder(){name="version2Install",value=version2Install},
-                new JalviRix.bean.Placeholder(){name="hardwareCode",value=hardwareCode}
-            });
+            HWRestClient.getInstance().ExecuteGet4Json<Result4ReturnString>(_serverDomainName, requestUri, CreatePlaceholders(requestUri,
+                new string[] { "productId", "version2Install", "hardwareCode" },
+                new string[] { productId + "", version2Install, hardwareCode }));
         }
 
         /// <summary>
         /// This overload posts the six values as a SoftInstallInfo body to a URI with no
-        /// placeholders, so it passes an empty array; its reply is also ignored.
+        /// placeholders, so it passes an empty array; its reply is also ignored. The values are
+        /// sent as given, without trimming or defaults, since they travel in the body rather than
+        /// in the path.
         /// </summary>
         public void reportInstallClient(int productId,
 string version2Install,
@@ -195,20 +253,27 @@
 
         #region 后台记录更新日志，不返回
         /// <summary>
-        /// Unlike the version lookup, userId is sent as given, with no default and no trimming.
+        /// Like the version lookup, a blank userId defaults to "youke" and other values are
+        /// trimmed. The version and hardware code are trimmed too, and when either is blank no
+        /// request is sent, since it would leave an empty path segment.
         /// </summary>
         public void reportUpdateClient(int productId,
 string userId,
 string version2Update,
 string hardwareCode)
         {
+            userId = NormalizeSegment(userId, DefaultUserId);
+            version2Update = NormalizeSegment(version2Update, null);
+            hardwareCode = NormalizeSegment(hardwareCode, null);
+            if (version2Update == null || hardwareCode == null)
+            {
+                return;
+            }
+
             string requestUri = "/common/reportUpdateClient/{productId}/{userId}/{version2Update}/{hardwareCode}";
-            JalviRix.HWRestClient.getInstance().ExecuteGet4Json<Result4ReturnString>(_serverDomainName, requestUri, new JalviRix.bean.Placeholder[] {
-                new JalviRix.bean.Placeholder(){name="productId",value=productId+""},
-                new JalviRix.bean.Placeholder(){name="userId",value=userId},
-                new JalviRix.bean.Placeholder(){name="version2Update",value=version2Update},
-                new JalviRix.bean.Placeholder(){name="hardwareCode",value=hardwareCode}
-            });
+            JalviRix.HWRestClient.getInstance().ExecuteGet4Json<Result4ReturnString>(_serverDomainName, requestUri, CreatePlaceholders(requestUri,
+                new string[] { "productId", "userId", "version2Update", "hardwareCode" },
+                new string[] { productId + "", userId, version2Update, hardwareCode }));
         }
         #endregion
     }
